The seven request amount slots on RequestData can only be reached by naming each property, so any code that holds them in an array or needs a sum must repeat seven almost identical lines, where one wrong digit silently misplaces a billing amount. We want the slots readable and writable by position, zero to six, with the slot count available, and a total of all seven obtainable from the row itself. A position outside the range must be rejected clearly, and a total too large for a long must fail rather than wrap. The existing seven properties must behave exactly as now.

RequestData keeps its request amounts in seven unrelated private longs, m_RequestAmount0 to m_RequestAmount6, and each has a property that returns or assigns that one field. The comment above the fields admits the consequence: code that walks them must name each property. The header comment adds that nothing here adds up the slots. So the class holds what is plainly an ordered set of seven amounts, yet offers no way to treat it as one.

The callers already think in positions. The save path of the request form does rqData.RequestAmount4 = lRqAmount[4], so the form has an array whose index matches the digit in the property name, and it has to be unrolled by hand. That kind of code compiles just as happily when the digit on the left and the index on the right disagree. In a billing row, the result is an amount landing in the wrong slot with no error at all.

The cause is the storage, not the property names. With seven separate fields, any positional access needs a seven-way switch for reading, another for writing, and a seven-term expression for the sum. Each of those would be one more place where a digit can be mistyped. I prefer to change the storage to one array of seven longs and let the seven properties become fixed positions in it, so that the mapping from digit to slot is written once per property.

I also consider exposing the array itself through a public property. That is shorter, but it hands out a live reference: a caller could keep it and alter a row long after passing it on. A public array property might also surface in anything that inspects the public properties of the type. Plain methods avoid both, so the array stays private and readonly, and callers go through a getter and a setter that take a position.

An indexer on the class is the other tempting form. I decide against it because the row also holds contract, paid, unclaimed, unpaid and tax amounts, and something like data[3] does not say which of them it means. GetRequestAmount(3) and SetRequestAmount(3, amount) read unambiguously next to RequestAmount3, and the shared wording makes the correspondence easy to spot when someone moves a caller over.

The number of slots becomes a public constant, RequestAmountCount, with the value 7. The array is sized from it and the range check uses it, so a loop in a caller can run from zero up to the constant without a literal seven of its own. A constant suits this because the count is tied to the number of properties, which is fixed in the source; it is not something to configure per row.

Take a row where position 3 should receive 50000. Today a caller can only write RequestAmount3 = 50000, and if the position sits in a variable there is nothing to call. With the new methods, SetRequestAmount(3, 50000) stores into element 3, and reading RequestAmount3 then returns 50000, because the property reads that same element. It works in the other direction too: assigning RequestAmount6 and calling GetRequestAmount(6) gives the same figure.

Positions outside zero to six need a decision. Left alone, the array would throw an IndexOutOfRangeException, which says nothing about which argument was wrong. A small private check throws ArgumentOutOfRangeException instead, carrying the parameter name, the offending value and the allowed range. So GetRequestAmount(7) and SetRequestAmount(-1, 100) both fail before anything is read or stored. Ignoring a bad position or returning zero would be worse, since zero is a perfectly ordinary amount for an empty slot.

The total is a method that adds the seven elements each time it is called. With 300000 in slot 0, 200000 in slot 1, 50000 in slot 3 and zeros elsewhere, it returns 550000. Now a caller has to write a seven-term sum to get that number. I do not store the result, because a cached total would have to be refreshed by every setter, and adding seven longs costs nothing worth saving. Making it a method also signals that it is computed and cannot be assigned.

Overflow deserves a word, even though real amounts are nowhere near the limit. C# integer addition wraps silently unless the compiler is told otherwise, so long.MaxValue in one slot and 1 in another would come out as a huge negative total. The addition therefore runs in a checked context, and that case raises an OverflowException. For a billing figure, I would rather see a loud failure than a plausible-looking wrong sign. The setters are not affected and still store whatever long they are given.

I deliberately stop at the sum. The header comment says that callers must keep the relations among unpaid, unclaimed and the other figures, and these lines do not state what those relations are. Guessing a formula and recalculating on every assignment would change values that callers set explicitly today; the data access code, for one, assigns UnclaimedAmount and UnpaidAmount itself. Those two fields stay exactly where they are, next to the array.

Existing behaviour should hold without any change in callers. The property names, their long type and their getters and setters remain, so the insert and update statements that read data.RequestAmount3 or data.RequestAmount0 get the same values as before. A new instance still reports zero in every slot, because a fresh long array is filled with zeros just as the separate fields are. One subtle difference is that a shallow memberwise copy would now share the array; such a copy can only be made from inside the class or a derived one, and there is probably no derived class, but that is worth checking.

Two comments become false and have to be corrected along with the code. The one over the fields says they are not an array, and it should now explain that the digit in a property name is the position. The header says nothing adds up the slots; it should say that they can be summed, that the sum is not stored, and that the unpaid and unclaimed figures are still the caller's responsibility.

A test should give each of the seven properties a different value and read every one back by position, then do the reverse, since distinct values are what expose a crossed index. It should confirm that a new row totals zero, that the 550000 example holds, and that changing one slot afterwards changes the next total. It should also pin the boundaries: positions 0 and 6 are accepted, -1 and 7 throw ArgumentOutOfRangeException, and the long.MaxValue plus 1 case throws instead of turning negative.

@@ -1,10 +1,10 @@
 /*
  * Holds one billing summary row for a request number and main construction code. It carries the
  * contract amount, the amount already received, seven request amount slots, the unclaimed, unpaid
- * and tax amounts, and a note. Every amount is a long and is stored as given. Nothing here adds up
- * the slots or derives the unpaid or unclaimed figures from the others, so callers must keep those
- * relations. Strings default to empty rather than null, and both timestamps take the clock time at
- * construction.
+ * and tax amounts, and a note. Every amount is a long and is stored as given. The slots can be read
+ * and written by position and summed, but the sum is never stored and nothing here derives the
+ * unpaid or unclaimed figures from the others, so callers must keep those relations. Strings
+ * default to empty rather than null, and both timestamps take the clock time at construction.
  */
 using System;
 
@@ -29,16 +29,11 @@
         private long m_ContractAmount;
         private long m_PaidAmount;
         /// <summary>
-        /// RequestAmount0 to RequestAmount6 are seven separate fields, not an array, so code that
-        /// walks them must name each property; only the first two carry summaries.
-        /// </summary>
-        private long m_RequestAmount0;
-        private long m_RequestAmount1;
-        private long m_RequestAmount2;
-        private long m_RequestAmount3;
-        private long m_RequestAmount4;
-        private long m_RequestAmount5;
-        private long m_RequestAmount6;
+        /// Backs RequestAmount0 to RequestAmount6; the digit in each property name is the position
+        /// in this array. Code that walks the slots uses GetRequestAmount and SetRequestAmount, so
+        /// the array itself never leaves this class. Only the first two properties carry summaries.
+        /// </summary>
+        private readonly long[] m_RequestAmounts = new long[RequestAmountCount];
         private long m_UnclaimedAmount;
         private long m_UnpaidAmount;
         private long m_TaxAmount;
@@ -99,8 +94,8 @@
         /// </summary>
         public long RequestAmount0
         {
-            get { return m_RequestAmount0; }
-            set { m_RequestAmount0 = value; }
+            get { return m_RequestAmounts[0]; }
+            set { m_RequestAmounts[0] = value; }
         }
 
         /// <summary>
@@ -108,38 +103,38 @@
         /// </summary>
         public long RequestAmount1
         {
-            get { return m_RequestAmount1; }
-            set { m_RequestAmount1 = value; }
+            get { return m_RequestAmounts[1]; }
+            set { m_RequestAmounts[1] = value; }
         }
 
         public long RequestAmount2
         {
-            get { return m_RequestAmount2; }
-            set { m_RequestAmount2 = value; }
+            get { return m_RequestAmounts[2]; }
+            set { m_RequestAmounts[2] = value; }
         }
 
         public long RequestAmount3
         {
-            get { return m_RequestAmount3; }
-            set { m_RequestAmount3 = value; }
+            get { return m_RequestAmounts[3]; }
+            set { m_RequestAmounts[3] = value; }
         }
 
         public long RequestAmount4
         {
-            get { return m_RequestAmount4; }
-            set { m_RequestAmount4 = value; }
+            get { return m_RequestAmounts[4]; }
+            set { m_RequestAmounts[4] = value; }
         }
 
         public long RequestAmount5
         {
-            get { return m_RequestAmount5; }
-            set { m_RequestAmount5 = value; }
+            get { return m_RequestAmounts[5]; }
+            set { m_RequestAmounts[5] = value; }
         }
 
         public long RequestAmount6
         {
-            get { return m_RequestAmount6; }
-            set { m_RequestAmount6 = value; }
+            get { return m_RequestAmounts[6]; }
+            set { m_RequestAmounts[6] = value; }
         }
 
         /// <summary>
@@ -189,5 +184,51 @@
             get { return m_UpdateDate; }
             set { m_UpdateDate = value; }
         }
+
+        /// <summary>
+        /// Number of request amount slots, RequestAmount0 to RequestAmount6.
+        /// </summary>
+        public const int RequestAmountCount = 7;
+
+        /// <summary>
+        /// Reads one slot by position; position 3 is the same value as RequestAmount3.
+        /// </summary>
+        public long GetRequestAmount(int index)
+        {
+            CheckRequestAmountIndex(index);
+            return m_RequestAmounts[index];
+        }
+
+        /// <summary>
+        /// Writes one slot by position; position 3 is the same value as RequestAmount3.
+        /// </summary>
+        public void SetRequestAmount(int index, long amount)
+        {
+            CheckRequestAmountIndex(index);
+            m_RequestAmounts[index] = amount;
+        }
+
+        /// <summary>
+        /// Adds up all slots as they stand at the time of the call. A sum that does not fit in a
+        /// long throws OverflowException instead of wrapping to a wrong amount.
+        /// </summary>
+        public long GetRequestAmountTotal()
+        {
+            long total = 0;
+            foreach (long amount in m_RequestAmounts)
+            {
+                total = checked(total + amount);
+            }
+            return total;
+        }
+
+        private static void CheckRequestAmountIndex(int index)
+        {
+            if (index < 0 || index >= RequestAmountCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The request amount position must be from 0 to " + (RequestAmountCount - 1).ToString() + ".");
+            }
+        }
     }
 }
